When a creature dies and is allowed to revive, the revival fires on the very first frame the dying state updates. The die animation is cut off at once and the resurrection effect plays over a death the player never saw. Designers want to be able to say how long a creature stays visibly dead before it revives. The default must stay as it is today: an immediate revival.

The delay must never become long enough for the creature to be disposed before it gets up. Nonsense values such as negative or NaN delays should simply mean no delay.

Today `Begin` resets `m_isRevived`, plays the die animation and starts `m_updateTimer` for the length of that animation. The timer's callback disposes the creature, sends the died event and removes the health slider. `Update` revives as soon as three things hold: the creature has not revived yet this death, `CanRevive()` is true, and the dungeon is in `kPlay`. Nothing in that condition looks at how long the creature has been dying. If the dungeon is playing and the creature may revive, the first call to `Update` after `Begin` stops the timer, plays the sound and effect, heals and switches to `kAttack`. The die animation that `Begin` just started is effectively never seen.

What I want is a per-processor revive delay: a number of seconds that must pass in the dying state before the revival check may succeed. The natural home is this processor. It already owns the death timer, the per-death flag and the `dt` passed to `Update`. So it can track elapsed time without touching `Creature` or any other class.

The current single-argument constructor keeps working and means "no delay". It becomes a chain to a new two-argument constructor taking the delay. I also add a getter and a setter so the delay can be changed after construction. The factory builds the processor with just the creature. Its result therefore stays exactly as it is.

The dangerous case is a delay longer than the die animation. The timer started in `Begin` would then fire first and dispose the creature, and a revival in a later `Update` would act on a disposed creature. I could fix this by delaying the timer instead. That would change when the died event is sent for creatures that never revive, which other code probably relies on. So I cap the delay for each death in `Begin`, where `dieAniLength` is known.

I do not cap at the full length, because the order in which the timer callback and `Update` run within one frame is not something this processor controls. Instead I cap at half the animation length, which leaves a clear margin. The cap is computed per death into `m_currentReviveDelay`, so the stored delay itself is never lost. This matters because the die animation speed and clip could differ between deaths.

`Update` now returns early once revived. Otherwise it adds `dt` to `m_elapsedSinceDeath` and returns while the elapsed time is below the current delay. After that the old check on `CanRevive()` and the dungeon state runs unchanged. `Begin` resets the elapsed time next to the flag, so every death starts counting from zero.

I accumulate `dt` regardless of the dungeon state. The delay then runs on the same footing as the death timer. Whether that timer pauses with the dungeon still has to be checked, but this processor's `Pause` does nothing and it never stops the timer on a state change. Counting only during `kPlay` could therefore let the timer overtake the delay. The revival itself still requires `kPlay`, exactly as now.

With a delay of 0, `m_elapsedSinceDeath < m_currentReviveDelay` is false from the first update, since `dt` is not negative. The first eligible update revives, as today. For input handling, `SetReviveDelay` turns NaN or a negative value into 0. An infinite value is left alone and ends up capped in `Begin` by `System.Math.Min`.

I cast the capped product to `float` explicitly. That keeps the assignment valid whatever numeric type the animation length arithmetic produces. Using `System.Math` fully qualified avoids adding an import for one call.

For an example, take a 1.0 s die clip at speed 2, so `dieAniLength` is 0.5 and the cap is 0.25, with updates of 0.125 s while playing. Today a revivable creature revives on the first update, 0.125 s into its death. With a delay of 0.2, the first update sees 0.125 and waits; the second sees 0.25 and revives. With a delay of 1.0, the value is capped to 0.25, and the revival also lands on the second update rather than after disposal.

A test should pin down four things. The default constructor revives on the first eligible update. A delay defers the revival by the expected number of updates. An oversized delay is capped below the animation length. A second death restarts the count. Negative and NaN inputs should read back as 0 from `GetReviveDelay`.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles a creature's death. Begin plays the die animation and starts a timer that disposes the
 /// creature and sends its died event once the animation ends. On each Update while the dungeon is
-/// playing, the creature can revive once per death. Reviving stops that timer, restores full HP,
-/// shows the healed amount and returns the creature to attacking.
+/// playing, the creature can revive once per death, but only after an optional revive delay has
+/// passed in the dying state. Reviving stops that timer, restores full HP, shows the healed amount
+/// and returns the creature to attacking.
 /// </summary>
 public class CreatureDieProcessor : PelbeLor.Library.IStateProcessor
 {
@@ -12,10 +13,42 @@
     private Dungeon m_dungeon;
     private bool m_isRevived;
 
+    // Seconds that must pass in the dying state before a revival can happen. 0 revives on the
+    // first Update that allows it.
+    private float m_reviveDelay;
+    // The delay in effect for the current death, capped against the die animation length.
+    private float m_currentReviveDelay;
+    private float m_elapsedSinceDeath;
+
+    // The delay never reaches past this share of the die animation, so the revival always comes
+    // before the timer that disposes the creature.
+    private const float kMaxReviveDelayAnimationRatio = 0.5f;
+
     public CreatureDieProcessor(Creature parent)
+        : this(parent, 0f)
+    {
+    }
+
+    public CreatureDieProcessor(Creature parent, float reviveDelay)
     {
         m_parent = parent;
         m_updateTimer = new PelbeLor.Library.UpdateTimer();
+        SetReviveDelay(reviveDelay);
+    }
+
+    public float GetReviveDelay()
+    {
+        return m_reviveDelay;
+    }
+
+    public void SetReviveDelay(float delay)
+    {
+        // NaN and negative delays mean no delay. Very long delays are capped per death in Begin.
+        if (float.IsNaN(delay) || delay < 0f)
+        {
+            delay = 0f;
+        }
+        m_reviveDelay = delay;
     }
 
     public void Begin()
@@ -23,11 +56,14 @@
         // The flag is reset on each death, so a creature can revive again after a later death if
         // CanRevive allows it.
         m_isRevived = false;
+        m_elapsedSinceDeath = 0f;
         m_dungeon = PelbeLor.Library.TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
 
         // The animation plays at DieAnimationSpeed, so its clip length is divided by that speed. A
         // 1.2 s clip at speed 2 lasts 0.6 s.
         var dieAniLength = m_parent.GetRenderer().GetLenth(CreatureAnimationType.kDie) / GameConstant.DieAnimationSpeed;
+        // With a 0.5 s animation the delay is capped at 0.25 s.
+        m_currentReviveDelay = System.Math.Min(m_reviveDelay, (float)(dieAniLength * kMaxReviveDelayAnimationRatio));
         m_parent.GetRenderer().Play(CreatureAnimationType.kDie, true, GameConstant.DieAnimationSpeed);
         // A timer still running from an earlier death is finished before the timer is reused.
         if(m_updateTimer.IsRun == true)
@@ -51,7 +87,20 @@
 
     public void Update(float dt)
     {
-        if (!m_isRevived && m_parent.CanRevive() == true && m_dungeon.GetState() == DungeonState.kPlay)
+        if (m_isRevived)
+        {
+            return;
+        }
+
+        // Time counts with every Update, like the death timer, so the capped delay always ends
+        // before the creature is disposed.
+        m_elapsedSinceDeath += dt;
+        if (m_elapsedSinceDeath < m_currentReviveDelay)
+        {
+            return;
+        }
+
+        if (m_parent.CanRevive() == true && m_dungeon.GetState() == DungeonState.kPlay)
         {
             m_isRevived = true;
             // Stopping the timer keeps the death callback from running, so the revived creature is
